Dependencies for the scientific calculator are tied to a single angle mode from the moment they are built. If the user switches from degrees to radians while a calculator is in use, its trigonometric functions go on answering in degrees until everything is rebuilt.

Callers should be able to let the angle mode follow a setting that changes later, so that the next trigonometric function requested uses whichever mode is current. Failing to supply a source for the mode should be rejected when the dependencies are built. Callers who pass a fixed angle mode must see no difference.

The need comes from where the angle mode is captured. `Dependencies` takes an `AngleMode` by value and passes it to `GetFunction`, whose lambda closes over it. Every later lookup of a trigonometric id runs the factory with that same captured value. The comment above `GetFunction` says so plainly: switching modes requires new dependencies.

Take dependencies built with `AngleMode.Degrees`. Asking for `FunctionId.Sin` gives the degrees version, and applying it to 30 should give about 0.5. If the user now picks radians, asking the same dependencies for `FunctionId.Sin` still gives the degrees version and still about 0.5, although the sine of 30 radians is about -0.988. With a mode source that has moved on to `AngleMode.Radians`, the second lookup picks the radians version and should give about -0.988, with nothing rebuilt.

The cause is small, so the remedy can be small too. The lookup already happens each time the calculator asks for a function, and the factory already accepts the mode as an argument. What is missing is a way to ask for the mode at that moment instead of reusing an old answer. A `Func<AngleMode>` expresses exactly that, and the file already relies on `Func` types for its factories, so it introduces no new concept.

I considered a settable mode held in this static class, but that would make every set of dependencies share one mode, and two calculators with different settings would interfere with each other. A callback keeps the state with whoever owns the setting. Changing the type of the existing parameter is no good either, because `Preferences` passes its `AngleMode` value directly as the third argument and that has to keep compiling. An overload with the same first two parameters leaves that call alone: an enum value does not convert to a delegate, so it still binds to the version it binds to today.

To avoid two copies of the object initializer, the fixed-mode overload hands over to the new one with `() => angleMode`. Nothing assigns that parameter afterwards, so the callback always returns the value that was passed in. For a caller with a fixed mode, each lookup therefore feeds the same value to the same factory as before, and the other members are set from the same expressions.

The main choice is when to read the mode: at lookup, or each time the returned function is applied. I prefer lookup. The factory already picks the method for a mode at that point, and a function that has been handed out then means one thing for as long as someone holds it. Reading at application would also postpone the factory call for fixed-mode callers, so any exception it throws for a bad mode would surface later than it does now.

That choice has a consequence worth writing down. A function obtained before the switch stays in the mode it was obtained in, and only the next lookup sees the new one. If the setting changes between two lookups for the same expression, the two functions can end up in different modes. I expect the calculator to look functions up while it evaluates, which still has to be checked; if it does keep them, it has to ask again after a switch. The comments on the new overload and on the factory table should both state this.

The callback should be consulted only where the answer matters. The conditional in `GetFunction` already separates trigonometric ids from the rest, so invoking the callback inside the first branch means that an id served by `DoubleConfiguration.FunctionsByFunctionId` never triggers it. If the callback throws, the exception comes out of the trigonometric lookup, and lookups of other ids are unaffected.

A missing callback deserves an early failure. Without a check, building would succeed and the first trigonometric lookup would fail with a null reference, far from the mistake. Throwing `ArgumentNullException` during the build points at the right argument. The case cannot arise through the fixed-mode overload, since that one always supplies its own lambda. The comment that describes the mode as fixed, the one above `GetFunction`, also needs to be brought into line.

A test should build dependencies over a local variable, look up `FunctionId.Sin`, change the variable from degrees to radians, look it up again, and check both functions against 30. The first must still answer in degrees, which pins the moment of reading. Another should count callback invocations and expect none for an id outside the trigonometric table. Two more should cover the null callback and the fixed-mode overload, which must give the same mode on repeated lookups.

@@ -4,7 +4,8 @@
  * table of trigonometric ids. For those ids, TrigonometricFunction uses reflection to find the
  * same-named static method on the degrees, radians or gradians class, chosen by the angle mode,
  * and wraps it in a delegate. Every other id falls back to
- * DoubleConfiguration.FunctionsByFunctionId.
+ * DoubleConfiguration.FunctionsByFunctionId. The angle mode is either a fixed value or comes from
+ * a callback that is asked again on every lookup of a trigonometric id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,41 @@
 {
     public static class ScientificConfiguration
     {
+        /// <summary>
+        /// Builds dependencies with a fixed angle mode. Use the overload that takes a callback when
+        /// the mode can change while the dependencies are in use.
+        /// </summary>
         public static Dependencies<double> Dependencies(bool operatorPrecedence, NumberFormatOptions options,
             AngleMode angleMode)
         {
+            return Dependencies(operatorPrecedence, options, () => angleMode);
+        }
+
+        /// <summary>
+        /// Builds dependencies whose angle mode can change during their lifetime. Operator
+        /// precedence and number format options are still fixed here.
+        /// </summary>
+        /// <param name="operatorPrecedence">Whether operators follow the usual precedence.</param>
+        /// <param name="options">The options used to format numbers.</param>
+        /// <param name="getAngleMode">
+        /// Returns the current angle mode. It is called once for each lookup of a trigonometric id
+        /// and never for other ids. A function that was already looked up keeps the mode it was
+        /// created with, so a change takes effect from the next lookup on.
+        /// </param>
+        /// <exception cref="ArgumentNullException">getAngleMode is null.</exception>
+        public static Dependencies<double> Dependencies(bool operatorPrecedence, NumberFormatOptions options,
+            Func<AngleMode> getAngleMode)
+        {
+            // Fail here rather than on the first trigonometric lookup.
+            if (getAngleMode == null)
+            {
+                throw new ArgumentNullException(nameof(getAngleMode));
+            }
+
             return new Dependencies<double>
             {
                 OperatorPrecedence = operatorPrecedence,
-                GetFunction = GetFunction(angleMode),
+                GetFunction = GetFunction(getAngleMode),
                 GetOperation = op => DoubleConfiguration.OperationsByOperator[op],
                 CalculatePercentage = DoubleOperation.Percentage,
                 Format = DoubleFormatter.Format(options),
@@ -33,19 +62,21 @@
         }
 
         /// <summary>
-        /// The angle mode is fixed when dependencies are built, so switching modes requires new
-        /// dependencies. Each lookup of a trigonometric id repeats the reflection search and builds
-        /// a fresh delegate.
+        /// The angle mode is read at lookup time, not when dependencies are built, so switching
+        /// modes requires new dependencies only if the callback returns a fixed value. Each lookup
+        /// of a trigonometric id repeats the reflection search and builds a fresh delegate, which
+        /// is what lets it pick up the current mode.
         /// </summary>
-        private static GetFunction<double> GetFunction(AngleMode angleMode)
+        private static GetFunction<double> GetFunction(Func<AngleMode> getAngleMode)
         {
             return functionId => TrigonometricFunctionsByFunctionId.ContainsKey(functionId) 
-                ? TrigonometricFunctionsByFunctionId[functionId](angleMode) 
+                ? TrigonometricFunctionsByFunctionId[functionId](getAngleMode())
                 : DoubleConfiguration.FunctionsByFunctionId[functionId];
         }
 
         /// <summary>
-        /// Each value is a factory that takes the angle mode and returns the actual function.
+        /// Each value is a factory that takes the angle mode and returns the actual function. The
+        /// returned function stays in that mode, so a later change of mode needs a new lookup.
         /// </summary>
         private static readonly IReadOnlyDictionary<FunctionId, Func<AngleMode, Func<double, double>>> TrigonometricFunctionsByFunctionId =
             new Dictionary<FunctionId, Func<AngleMode, Func<double, double>>>
